Players cannot rebind a single control at runtime. The only way to set bindings is to load a whole preset. Writing a public field such as `a` directly does not work either: once the lookup cache is built, later reads keep returning the old key.

We need a supported way to change one input (for example, swap A and B) that takes effect immediately for both single-key and all-keys lookups. If the chosen key is already bound to another input, that input should take over the old key, so no key ends up driving two buttons.

Today the bindings live in ten public KeyCode fields, mirrored in a private allKeys array. GetKey rebuilds that array only when it is empty or when slot 9, the start key, is KeyCode.None. GetAllKeys rebuilds it only when it is null or empty. So after the first lookup the array is effectively frozen.

A settings screen that assigns a new value to `a` or `b` changes the field, but GetKey still reads the cached array and returns the old code. There is no method on the class that rebinds one control, and from outside there is no clean way to refresh the cache.

I want one public method that takes an InputKey and a KeyCode, updates the matching field, and replaces the cache. It reuses the mapping GetKey already relies on: InputKey values start at 1, so `(int)key - 1` is the slot index in the fixed order up, down, left, right, a, b, turboA, turboB, select, start. InputKey.None is ignored, just as GetKey returns KeyCode.None for it.

The method builds a fresh array from the current fields rather than from allKeys. The fields are the source of truth, and the cache may be stale after a Fill call. Building from the fields also means a rebinding makes any earlier Fill visible through GetKey. Callers will notice this, and it is the honest outcome.

For conflicts, I swap instead of rejecting the new key or leaving a duplicate. Any other slot already holding the requested code gets the slot's previous code. This is what players expect from a remap screen.

Duplicates can already exist. A gamepad preset leaves the four direction keys at whatever they were before, and a serialized default could repeat codes. So I replace every matching slot, not just the first one.

Passing KeyCode.None clears a slot without touching the others. Swapping every unbound slot to the previous code would be wrong. Clearing start puts None into slot 9, which makes GetKey rebuild from the fields on every call. That is harmless, because the fields already match.

Writing the array back into the fields needs ten assignments. I put them in a small private helper at the end of the class so the public method stays readable. The new array then becomes allKeys directly. It is a fresh instance, and GetAllKeys copies it into a new list anyway, so callers cannot alias it.

Two comments need updating. The one in GetAllKeys says only that a later Fill does not change the result, and the one in GetKey says earlier values stay after a Fill. Both remain true for Fill, but each should say that a rebinding replaces the cache. The header comment should mention single-key rebinding too.

Here is an example. After FillKeyWithKeyboard(0) and one lookup, the cache is W, S, A, D, J, K, U, I, V, B. Today, setting `a = KeyCode.K` by hand still leaves GetKey for the value-5 InputKey returning J. With the new method, rebinding that InputKey to K finds K in slot 5, moves J there, and puts K in slot 4. GetKey then returns K for a and J for b, and GetAllKeys lists W, S, A, D, K, J, U, I, V, B.

A second example: rebinding start (value 10) to KeyCode.None on the same preset yields start = None, and nothing else moves.

Tests should pin down several cases. A rebinding is visible through GetKey even after the cache was built. A conflicting code swaps rather than duplicates. KeyCode.None clears only the target slot. InputKey.None is a no-op. GetAllKeys reflects the new order. The existing call sites that fill presets, read the axis names, and call GetKey behave exactly as before, since nothing about them changes.

@@ -2,6 +2,8 @@
  * Holds one player's key bindings and fills them from a gamepad or keyboard preset: index 0
  * selects one preset, and any other value selects the second. Lookups by InputKey go through a
  * cached array in the fixed order up, down, left, right, a, b, turboA, turboB, select, start.
+ * A single binding can be changed with SetKey, which swaps with any slot already holding the
+ * new code and refreshes the cache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,10 +100,39 @@
         }
     }
 
+    /// <summary>
+    /// Rebinds one InputKey to a new KeyCode. If another slot already holds that code, it takes
+    /// this slot's previous code, so no code is bound twice. KeyCode.None clears only this slot.
+    /// The cache is rebuilt from the fields, so the change shows in GetKey and GetAllKeys at once.
+    /// </summary>
+    public void SetKey(InputKey key, KeyCode code)
+    {
+        if (key == InputKey.None)
+        {
+            return;
+        }
+        int index = (int)key - 1;
+        KeyCode[] current = new KeyCode[] { up, down, left, right, a, b, turboA, turboB, select, start };
+        KeyCode previous = current[index];
+        if (code != KeyCode.None)
+        {
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (i != index && current[i] == code)
+                {
+                    current[i] = previous;
+                }
+            }
+        }
+        current[index] = code;
+        ApplyKeys(current);
+        allKeys = current;
+    }
+
     public List<KeyCode> GetAllKeys()
     {
         // The array is built on the first call, and a later Fill call does not change what this
-        // returns.
+        // returns. SetKey replaces the array, so a rebinding shows here at once.
         if (allKeys == null || allKeys.Length == 0)
         {
             allKeys = new KeyCode[] { up, down, left, right, a, b, turboA, turboB, select, start };
@@ -115,7 +146,8 @@
     public KeyCode GetKey(InputKey key)
     {
         // Rebuilds the cache when it is empty or when its start slot, index 9, is KeyCode.None.
-        // Otherwise the earlier values stay, even after a Fill call.
+        // Otherwise the earlier values stay, even after a Fill call. SetKey replaces the cache
+        // with the current bindings.
         if (allKeys.Length == 0 || allKeys[9] == KeyCode.None)
         {
             allKeys = new KeyCode[] { up, down, left, right, a, b, turboA, turboB, select, start };
@@ -127,4 +159,18 @@
         // InputKey values start at 1 for the first slot, so a value of 5 reads index 4, the a key.
         return allKeys[(int)key - 1];
     }
+
+    void ApplyKeys(KeyCode[] keys)
+    {
+        up = keys[0];
+        down = keys[1];
+        left = keys[2];
+        right = keys[3];
+        a = keys[4];
+        b = keys[5];
+        turboA = keys[6];
+        turboB = keys[7];
+        select = keys[8];
+        start = keys[9];
+    }
 }
